Two repository contracts take ids as text while the rest of the FND contracts use Guids: deleting education forms from a visit, and the IMO IPL categorize call. Anyone holding Guids must format them first, and nothing settles which text form to use. Let callers hand Guids straight to both operations, with one consistent text form reaching the repositories. Removing a single education form should also be possible without building a list, since adding one already takes a single id. Existing string-based calls, the default request mode and existing repository implementations must keep working unchanged.

The contracts in this area are keyed mostly by Guid, but two members break the pattern. DeleteVisitEduForms takes a Guid for the patient and then a List of string for the forms, and GetIPLCategorizeAsync takes its visitId as a string. The comments on both admit it: one contrasts the string form ids with the Guid that AddEduFormToVisit takes, and the other says callers must format the visit id themselves.

The cost is small per call but it spreads. Each caller with Guids has to convert them, and the contract does not say into what. Guid has several standard text forms, with and without hyphens or braces, and a string parameter accepts every one of them, along with text that is no id at all. The compiler cannot help, so a poor choice only shows up inside the repository, or later still.

The direct answer would be to change the parameter types. I rule that out because existing callers pass strings legitimately: the document controller hands its visitEduFormIds straight to DeleteVisitEduForms. Changing the type would break that call and force every implementation to follow. The string signatures therefore stay exactly as they are, and the Guid route sits beside them.

Adding Guid members to the interfaces is the next candidate. That also breaks every class that implements them, because each would have to supply a new member whose only job is to format an id and call its neighbour. A default body on the interface would avoid this, but it depends on language and runtime support that I would have to check first. The conversion needs nothing from the implementation, so an extension method is the natural place for it. It works with any implementation, including a test double, and only needs the interface's namespace to be imported, which callers naming the interface probably do already.

I use one static class per interface, FndDocumentRepositoryExtensions and ImoIplRepositoryExtensions, each placed directly after the contract it serves. Someone reading the contract then finds the helper at once, and the comments on the two string members point to it by name. The methods keep the names of the members they forward to, so moving a caller to Guids means dropping the conversion rather than learning a new operation.

Overload resolution needs care, because a same-named extension could in principle take over a call. It cannot here. C# considers extension methods only when no instance method is applicable, so a List of string still binds to the interface member, and so does a string visit id. Even a bare null goes to the instance method as before. A Guid or a sequence of Guids fits neither string parameter, and only then is the extension chosen.

For the text form I name the "D" format explicitly. It is what Guid.ToString() gives without arguments, so it is probably what callers already produce when they convert by hand. Take the form id 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today a List of Guid holding it does not compile against DeleteVisitEduForms, and the caller must build a list of text. With the new method the same list is accepted and the repository receives a list with the single string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". I still want to confirm that the implementations parse this form, though it is the one most likely to be expected.

The sequence version accepts any IEnumerable of Guid, so arrays and query results work as well as lists. It builds a real List of string before forwarding, because that is the type the contract demands, and the source is therefore enumerated once. Order and duplicates pass through, and an empty sequence becomes an empty list. I do not filter or reject anything: whether an empty request or Guid.Empty makes sense is for the repository to decide, as it is for strings. A null sequence fails in Select with an ArgumentNullException, before the repository is reached.

DeleteVisitEduForm covers the single-form case. AddEduFormToVisit takes one form id, so its counterpart should not require a collection. It wraps the id in an array and goes through the sequence version, which keeps the formatting in one place for the document contract. One hazard grows once both sides speak Guid: AddEduFormToVisit takes an eduFormId, whereas deletion takes visitEduFormIds, and the names suggest these are different ids. The string type used to hint at that difference, so the comment on the contract now spells out the parameter names.

For the IMO IPL call, the Guid version forwards the formatted visitId and the request mode, and returns the repository's task as it is. It awaits nothing and wraps nothing, so results and failures reach the caller as they do now. Calling it with the Guid above and no mode gives the repository the lower-case hyphenated string and "Both"; giving a mode passes that mode through. A nullable Guid is not accepted, which is right, since the caller has to decide what a missing visit means.

The optional mode does mean that "Both" is written twice, once on the interface and once on the extension. I could leave the mode off the extension's forwarding call when it is not supplied, but that takes two methods in place of one. Having the interface read a constant from its own helper class would be an odd dependency. I accept the repeated literal and say in the contract's comment that the two defaults must move together. The formatting also needs System.Linq for the sequence conversion, and the opening comment gets a sentence about the Guid route.

Tests should use a stub of each interface and record what arrives. For forms, I would pin two ids with a repeat arriving in the same order in hyphenated lower case, an empty sequence arriving as an empty list, and the single-form method sending exactly one string. For the categorize call, I would pin the formatted id, the "Both" default, an explicit mode passing through, and the same task instance coming back. A call with a List of string should also reach the stub with that very list, which shows the existing route is untouched.

@@ -1,12 +1,14 @@
 /*
  * Declares the repository contracts for the FND area, one interface per feature, keyed mostly by
- * patient and visit Guids. Most members wrap their result in a CommandResult from
+ * patient and visit Guids. The two members that take ids as strings have extension methods next to
+ * their interface that accept Guids. Most members wrap their result in a CommandResult from
  * AppService.Frameworks.Validation. Some return bare values, lists or enums instead, so those
  * carry no validation messages. Asynchronous methods appear in three interfaces: the AUC CDSM,
  * assessment and IMO IPL ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppService.Core.Models.AucCdsm;
 using AppService.Core.Models.ChargeTicket;
@@ -218,10 +220,43 @@
         CommandResult<bool> AddPatientMedicationSummaryReportToVisit(Guid patientId, Guid visitId);
         /// <summary>
         /// Form ids are passed as strings, while AddEduFormToVisit takes its form id as a Guid.
+        /// Callers that hold Guids can use the methods in FndDocumentRepositoryExtensions. Note
+        /// that the ids here are visitEduFormIds, not the eduFormId that AddEduFormToVisit takes.
         /// </summary>
         CommandResult<EduFormDeleteResultDto> DeleteVisitEduForms(Guid patientId, List<string> visitEduFormIds);
         CommandResult<FndPatientEduFormsDto> GetEduForms(Guid patientId, Guid visitId);
         CommandResult<FndPatientAttachmentGroupsDto> GetPatientsVisitAttachments(Guid patientUid, Guid visitUid);
+    }
+
+    /// <summary>
+    /// Guid-typed access to the IFndDocumentRepository member that takes its ids as strings. Kept
+    /// outside the interface so that implementations need no further members.
+    /// </summary>
+    public static class FndDocumentRepositoryExtensions
+    {
+        /// <summary>
+        /// Formats each id in the hyphenated "D" form and passes the list on in the same order,
+        /// duplicates included. An empty sequence is passed on as an empty list.
+        /// </summary>
+        public static CommandResult<EduFormDeleteResultDto> DeleteVisitEduForms(
+            this IFndDocumentRepository repository,
+            Guid patientId,
+            IEnumerable<Guid> visitEduFormIds)
+        {
+            List<string> formattedIds = visitEduFormIds.Select(id => id.ToString("D")).ToList();
+            return repository.DeleteVisitEduForms(patientId, formattedIds);
+        }
+
+        /// <summary>
+        /// Deletes a single form, as AddEduFormToVisit adds a single form.
+        /// </summary>
+        public static CommandResult<EduFormDeleteResultDto> DeleteVisitEduForm(
+            this IFndDocumentRepository repository,
+            Guid patientId,
+            Guid visitEduFormId)
+        {
+            return repository.DeleteVisitEduForms(patientId, new[] { visitEduFormId });
+        }
     }
 
     public interface IFndDpnRepository
@@ -420,10 +455,30 @@
     public interface IImoIplRepository
     {
         /// <summary>
-        /// visitId is a string here, not a Guid as elsewhere in this file, so callers must format
-        /// it. requestModeStr defaults to "Both".
+        /// visitId is a string here, not a Guid as elsewhere in this file. Callers that hold a Guid
+        /// can use the method in ImoIplRepositoryExtensions, which formats it. requestModeStr
+        /// defaults to "Both" in both places, so the two defaults must be changed together.
         /// </summary>
         Task<CommandResult<ImoIplCategorizeDto>> GetIPLCategorizeAsync(string visitId, string requestModeStr = "Both");
+    }
+
+    /// <summary>
+    /// Guid-typed access to the IImoIplRepository member that takes its visitId as a string. Kept
+    /// outside the interface so that implementations need no further members.
+    /// </summary>
+    public static class ImoIplRepositoryExtensions
+    {
+        /// <summary>
+        /// Formats visitId in the hyphenated "D" form and returns the repository's own task.
+        /// requestModeStr is passed on as given.
+        /// </summary>
+        public static Task<CommandResult<ImoIplCategorizeDto>> GetIPLCategorizeAsync(
+            this IImoIplRepository repository,
+            Guid visitId,
+            string requestModeStr = "Both")
+        {
+            return repository.GetIPLCategorizeAsync(visitId.ToString("D"), requestModeStr);
+        }
     }
 
     public interface IPatientStoryRepository
